The wlca.txt report and the table import work out PLC bit numbers separately, and they disagree. For a 16-bit wlca.dat, the import moves a DRV_MSI signal's base address onto the plate base set on the form and counts bits from there. The report still counts from the raw address, so it prints bits that differ from where the import puts the signals. It also labels every non-Plata_1 CAN address as "Plata 2.", although the import skips such signals. The report should show the bit, plate and 16-bit status that the import actually uses, so it can be trusted for checking tables.

Both methods in this file read the same wlca file in two phases and turn each signal of the driver types they handle into a PLC bit. Today each method does that arithmetic itself. LoadWlcaToTable first reads the plate bases from AdresPlat1 and AdresPlat2 for a DRV_MSI signal. If the signal's baddr lies strictly between the two bases, it becomes plate 1's base. If it lies within 7 above plate 2's base, it becomes plate 2's. That sets b16bit, and then the bit is (port − baddr) × 8 + bit. ConvertWlcaToText goes straight to (port − baddr) × 8 + bit on the raw address and never looks at the plate controls. The report is meant to be the human-readable view of what the import will do, so it gives wrong answers for exactly the files where the import had to remap.

Here is a concrete case. Take plate bases 0x300 and 0x310, and a DRV_MSI signal with port 0x305, baddr 0x304 and bit 2. The import remaps baddr to 0x300 and places the signal at bit 5 × 8 + 2 = 42. It then shows the 16-bit warning box. The report prints "PLCbit = 10" from 1 × 8 + 2, lists "Adres = 0x304", and says nothing about 16 bits. Someone comparing the report with the grids looks for bit 10 and finds a different signal or nothing at all. For a signal already at a plate base, say port 0x302, baddr 0x300 and bit 5, both give 21 today and will keep giving 21.

The CAN branch has a smaller mismatch. The report prints "Plata 1." when baddr equals CAN_PlataNumber.Plata_1 and "Plata 2." for every other value. The import only places a CAN signal when baddr equals Plata_1 or equals Plata_2. Anything else falls through both comparisons and reaches no grid. So a CAN signal with an unexpected base address is reported on plate 2 but is never imported.

There is also a quiet difference in how the direction offset is chosen for CAN bits. The report subtracts the input offset when inout equals IN_PORT and the output offset otherwise. The import subtracts the output offset when inout equals OUT_PORT and the input offset otherwise. For the two real values 0 and 1 these agree. For any other inout value they pick opposite offsets. The "Out signal."/"In signal." line in both places already keys on OUT_PORT, so following the import's rule is also what keeps the report consistent with its own direction label.

I want one definition of these rules that both methods call, not a second copy of the remapping pasted into the report. A copy is how the two drifted apart in the first place. I will add small private static helpers next to the two methods. WlcaMsiPlateAddress takes baddr, the two plate bases and a ref to the 16-bit flag, and returns the possibly remapped address. WlcaMsiPlcBit does (port − baddr) × 8 + bit. WlcaCanPlcBit picks the offset by direction using the import's OUT_PORT rule. WlcaPlataText names the plate for an address: "Plata 1." or "Plata 2." on an exact match, otherwise a line saying the signal is not imported. I keep them static and free of form state. That way they could be exercised directly later, and the callers stay in charge of reading controls and ticking checkboxes.

The remapping helper must behave exactly like the two sequential ifs it replaces. In the current code the second if tests the value the first may already have changed. My helper returns as soon as the first range matches. That is safe because the first range is only non-empty when base1 < base2, and then the remapped value base1 can never be greater than base2. So the second test could never fire on it anyway. If base1 ≥ base2 the first range is empty and only the second test matters, as before. Addresses equal to a base, or outside both ranges, come back unchanged, and b16bit is only ever set, never cleared. The import's "16 BIT" warning still appears if at least one signal was remapped.

In LoadWlcaToTable the DRV_MSI case keeps reading AdresPlat1/AdresPlat2 per signal, setting Mono_CNC and bIncludMono_CAN. It assigns the helper's result back into iioSignalBaddr, because the plate comparisons further down rely on the remapped value. The CAN case keeps CAN_CNC and its Plata_1/Plata_2 bases and only swaps the if/else for the helper call. For inout 0 and 1 the import's grids come out identical to today.

In ConvertWlcaToText I read the two plate bases once, just after the signal count is taken in phase two. Reading them per signal, as the import does, would give the same numbers, because the report changes neither plate control while it runs. A new local b16bit sits next to iNumAllElements. The DRV_MSI section of the report computes the plate address through the shared helper and prints the resulting PLCbit. It keeps "Adres" as the raw address, so the value from the file stays visible. It adds an "Adres plata (16 bit)" line only when remapping moved the address, then the plate line, then "Koment" as before. The CAN section prints its bit through the shared helper and its plate through the same naming helper, with Plata_1 and Plata_2 as the bases.

Before the report is written, a 16-bit file gets a closing warning appended to the text, worded like the import's message box. I put it in the report rather than in a new message box. The report's dialogs already split on whether the boolean file was complete, and adding a third prompt there would muddle that flow. The report is also the place someone reads when checking a file. The write still happens inside phase two's try, so a failure before this point still leaves any old report untouched.

Several comments describe the old arithmetic inline, and they need rewording to stay true. These are the DRV_MSI comment in the report, the "Plata 2 for every other value" comment, the direction-offset example, and the remapping comments in the import's switch. The worked examples move into the helpers, with 0x304 → 0x300, port 0x305 bit 2 → 42, and the input-offset example of 32 giving 11. The comments at the call sites keep short versions.

There is one edge I am deliberately leaving alone. The report tests the CAN type with DrvTableTypes.DRV_MSI9, while the import's switch uses CAN_BusEnum.WLDRVCFG_DRV_MSI_CAN. These probably name the same driver number, but that still has to be checked in the enum definitions. Changing which signals count as CAN in either place is a different question from how their bits are computed. Another edge is both plate bases set equal. The import would then fill both plates' grids, and WlcaPlataText says "Plata 1." because it checks plate 1 first. That is a misconfigured form rather than a file property, so I accept the simpler label.

Callers are unaffected by signature or order. The menu handlers call both methods with WlcaOpenFileDialog.FileName and code pages 0, 1 and 2, and nothing about those calls changes. What a user notices is only in the report text. A remapped DRV_MSI signal prints the import's bit and gains the plate-address and plate lines. Every DRV_MSI signal gains a plate line. CAN signals on an unknown base address say they are not imported instead of claiming plate 2. A 16-bit file ends with the warning.

A test should pin the helpers with the values above. With bases 0x300/0x310, baddr 0x304 gives 0x300 with the flag set, 0x312 gives 0x310 with the flag set, and 0x300, 0x318 and 0x2FF come back unchanged with the flag untouched. WlcaMsiPlcBit(0x305, 0x300, 2) is 42 and WlcaMsiPlcBit(0x302, 0x300, 5) is 21. WlcaCanPlcBit with offsets 32 in and 16 out gives 11 for an input on port 5 bit 3, and 27 for the same port and bit as an output. The same call with inout 2 uses the input offset. WlcaPlataText returns the not-imported text for an address matching neither base.

@@ -41,6 +41,9 @@
             // Kept until the end, where it is compared with the count that GLOBAL_DATA_ToBool
             // returns to decide whether the conversion was complete.
             int iNumAllElements = 0;
+            // Set when a DRV_MSI address is moved onto a plate base (16-bit wlca.dat), exactly as
+            // the table import does; the report then ends with the same 16-bit warning.
+            bool b16bit = false;
             // ++++++++++++++++++++++++++++++++  wlca.dat
             try
             {
@@ -179,6 +182,10 @@
                     // The signal count is read from this second handle after the descriptions are
                     // loaded, and it bounds the loop below.
                     int iCountSignals = GLOBAL_DATA_io_count_sig(GLOBAL_DATA);
+                    // The plate bases come from the same form controls the table import reads, so
+                    // the report shows the bits and plates the import would use.
+                    int iBase_Plata_1 = Convert.ToInt32(AdresPlat1.Value);
+                    int iBase_Plata_2 = Convert.ToInt32(AdresPlat2.Value);
                     ProgressBar.Value = 0; ProgressBar.Maximum = iCountSignals;// инициализация ProgressBar
                     for (int i = 0; i < iCountSignals; i++)
                     {
@@ -209,43 +216,51 @@
                         str += String.Format("{0} = 0x{1:X}{2}", "Адрес [baddr]", iioSignalBaddr, Environment.NewLine);
                         if (iioSignalType == (int)DrvTableTypes.DRV_MSI)
                         {
-                            // The bit number counts bits from the board's base address: (port −
-                            // baddr) × 8 + bit. For example, port 0x302, baddr 0x300 and bit 5
-                            // give 2 × 8 + 5 = 21.
-                            iPLCbit = ((iioSignalPort - iioSignalBaddr) * 8) + iioSignalBit;
+                            // The bit number is computed by the same rule as the table import: the
+                            // base address is first moved onto a plate base when it lies inside a
+                            // plate's range (16-bit wlca.dat), then (port − baddr) × 8 + bit. For
+                            // example, port 0x302, baddr 0x300 and bit 5 give 2 × 8 + 5 = 21; with
+                            // plate bases 0x300 and 0x310, port 0x305, baddr 0x304 and bit 2 give
+                            // 5 × 8 + 2 = 42.
+                            int iPlataBaddr = WlcaMsiPlateAddress(iioSignalBaddr, iBase_Plata_1, iBase_Plata_2, ref b16bit);
+                            iPLCbit = WlcaMsiPlcBit(iioSignalPort, iPlataBaddr, iioSignalBit);
                             str += "KaEditor info:" + Environment.NewLine;
                             str += String.Format("{0} = {1}{2}", "Name", sName, Environment.NewLine);
                             str += String.Format("{0} = {1}{2}", "PLCbit", iPLCbit, Environment.NewLine);
                             str += String.Format("{0}{1}", iioSignalInOut == (int)InOutPort.OUT_PORT ? "Out signal." : "In signal.", Environment.NewLine);
                             str += String.Format("{0} = 0x{1:X}{2}", "Adres", iioSignalBaddr, Environment.NewLine);
+                            if (iPlataBaddr != iioSignalBaddr)
+                            {
+                                str += String.Format("{0} = 0x{1:X}{2}", "Adres plata (16 bit)", iPlataBaddr, Environment.NewLine);
+                            }
+                            str += String.Format("{0}{1}", WlcaPlataText(iPlataBaddr, iBase_Plata_1, iBase_Plata_2), Environment.NewLine);
                             str += String.Format("{0} = {1}{2}", "Koment", sExt, Environment.NewLine);
                         }
                         // For this driver type the bit number is the absolute bit position (port ×
                         // 8 + bit) minus the start of the matching-direction DRV_MSI9 board found
-                        // in phase one.
+                        // in phase one, by the same rule as the table import.
                         if (iioSignalType == (int)DrvTableTypes.DRV_MSI9)
                         {
-                            if (iioSignalInOut == (int)InOutPort.IN_PORT)
-                            {
-                                // For example, with an input offset of 32, port 5 and bit 3 give
-                                // 40 + 3 − 32 = 11. With no such board the offset is 0, and the
-                                // absolute bit is printed.
-                                iPLCbitCAN = (iioSignalPort * 8 + iioSignalBit) - iCountInDriverWlca16bit;
-                            }
-                            else
-                            {
-                                iPLCbitCAN = (iioSignalPort * 8 + iioSignalBit) - iCountOutDriverWlca16bit;
-                            }
+                            // For example, with an input offset of 32, an input on port 5 bit 3
+                            // gives 40 + 3 − 32 = 11. With no such board the offset is 0, and the
+                            // absolute bit is printed. Only OUT_PORT uses the output offset.
+                            iPLCbitCAN = WlcaCanPlcBit(iioSignalPort, iioSignalBit, iioSignalInOut, iCountInDriverWlca16bit, iCountOutDriverWlca16bit);
                             str += "KaEditor info:" + Environment.NewLine;
                             str += String.Format("{0} = {1}{2}", "Name", sName, Environment.NewLine);
                             str += String.Format("{0} = {1}{2}", "CAN PLCbit", iPLCbitCAN, Environment.NewLine);
                             str += String.Format("{0}{1}", iioSignalInOut == (int)InOutPort.OUT_PORT ? "Out signal." : "In signal.", Environment.NewLine);
-                            // Only a base address equal to Plata_1 prints "Plata 1."; every other
-                            // value prints "Plata 2.".
-                            str += String.Format("{0}{1}", iioSignalBaddr == (int)CAN_PlataNumber.Plata_1 ? "Plata 1." : "Plata 2.", Environment.NewLine);
+                            // A plate is named only for a base address equal to Plata_1 or
+                            // Plata_2, the two addresses the table import accepts.
+                            str += String.Format("{0}{1}", WlcaPlataText(iioSignalBaddr, (int)CAN_PlataNumber.Plata_1, (int)CAN_PlataNumber.Plata_2), Environment.NewLine);
                         }
                         str += Environment.NewLine; str += Environment.NewLine;
                         ProgressBar.Value++;
+                    }
+                    // A 16-bit file gets the same warning at the end of the report that the table
+                    // import shows in its message box.
+                    if (b16bit)
+                    {
+                        str += "ВЕРСИЯ WLCA.DAT-16 БИТ" + Environment.NewLine + "Адреса DRV_MSI приведены к базовым адресам плат." + Environment.NewLine;
                     }
                     // The report is written as UTF-16 into wlcaDir and replaces any file of that
                     // name. This line runs only when both loads succeeded.
@@ -449,33 +464,20 @@
                                 iBase_PlataCAN_1 = Convert.ToInt32(AdresPlat1.Value);
                                 iBase_PlataCAN_2 = Convert.ToInt32(AdresPlat2.Value);
 
-                                // An address strictly between the two bases is remapped to plate
-                                // 1's base, and one within 7 above plate 2's base is remapped to
-                                // plate 2's. For example, with bases 0x300 and 0x310, baddr 0x304
-                                // becomes 0x300 and baddr 0x312 becomes 0x310. Addresses equal to
-                                // a base are left as they are, and addresses outside both ranges
-                                // match neither plate below.
-                                if (iioSignalBaddr > iBase_PlataCAN_1 && iioSignalBaddr < iBase_PlataCAN_2) { iioSignalBaddr = iBase_PlataCAN_1; b16bit = true; }
-                                if (iioSignalBaddr > iBase_PlataCAN_2 && iioSignalBaddr < (iBase_PlataCAN_2 + 8)) { iioSignalBaddr = iBase_PlataCAN_2; b16bit = true; }
-
-                                // The formula uses the possibly remapped base, so a remapped
-                                // signal counts bits from the plate base. For example, base 0x300,
-                                // port 0x305 and bit 2 give 5 × 8 + 2 = 42.
-                                iPLCbit = ((iioSignalPort - iioSignalBaddr) * 8) + iioSignalBit;
+                                // The address is moved onto a plate base by the rule shared with
+                                // the text report (see WlcaMsiPlateAddress); addresses outside both
+                                // ranges match neither plate below. The bit then counts from the
+                                // possibly remapped base, so base 0x300, port 0x305 and bit 2 give
+                                // 5 × 8 + 2 = 42.
+                                iioSignalBaddr = WlcaMsiPlateAddress(iioSignalBaddr, iBase_PlataCAN_1, iBase_PlataCAN_2, ref b16bit);
+                                iPLCbit = WlcaMsiPlcBit(iioSignalPort, iioSignalBaddr, iioSignalBit);
                                 break;
                             // For this type the bit number is the absolute bit minus the DRV_MSI9
                             // offset for the signal's direction. This case also checks CAN_CNC.
                             case (int)CAN_BusEnum.WLDRVCFG_DRV_MSI_CAN:
                                 bIncludMono_CAN = true;
                                 CAN_CNC.Checked = true;
-                                if (iioSignalInOut == (int)InOutPort.OUT_PORT)
-                                {
-                                    iPLCbit = (iioSignalPort * 8 + iioSignalBit) - iCountOutDriverWlca16bit;
-                                }
-                                else
-                                {
-                                    iPLCbit = (iioSignalPort * 8 + iioSignalBit) - iCountInDriverWlca16bit;
-                                }
+                                iPLCbit = WlcaCanPlcBit(iioSignalPort, iioSignalBit, iioSignalInOut, iCountInDriverWlca16bit, iCountOutDriverWlca16bit);
                                 // The plate bases are set to the enum values, so the comparisons
                                 // below match signals whose base address equals Plata_1 or
                                 // Plata_2.
@@ -697,5 +699,43 @@
                 "Импорт wlca.dat", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }// ЗАГРУЗИТИ В ТАБЛИЦЫ
+
+        // Shared by the text report and the table import so both show the same plate and bit.
+        // A DRV_MSI base address strictly between the two plate bases is moved to plate 1's base,
+        // and one within 7 above plate 2's base is moved to plate 2's; b16bit is then set (it is
+        // never cleared here). For example, with bases 0x300 and 0x310, baddr 0x304 becomes 0x300
+        // and baddr 0x312 becomes 0x310. Addresses equal to a base, or outside both ranges, are
+        // returned as they are.
+        private static int WlcaMsiPlateAddress(int iBaddr, int iBase_Plata_1, int iBase_Plata_2, ref bool b16bit)
+        {
+            if (iBaddr > iBase_Plata_1 && iBaddr < iBase_Plata_2) { b16bit = true; return iBase_Plata_1; }
+            if (iBaddr > iBase_Plata_2 && iBaddr < (iBase_Plata_2 + 8)) { b16bit = true; return iBase_Plata_2; }
+            return iBaddr;
+        }
+
+        // DRV_MSI bit counted from the (possibly remapped) base address: (port − baddr) × 8 + bit.
+        // For example, base 0x300, port 0x305 and bit 2 give 42.
+        private static int WlcaMsiPlcBit(int iPort, int iBaddr, int iBit)
+        {
+            return ((iPort - iBaddr) * 8) + iBit;
+        }
+
+        // CAN bit: the absolute bit (port × 8 + bit) minus the DRV_MSI9 offset for the signal's
+        // direction. OUT_PORT uses the output offset, every other value the input offset. For
+        // example, with an input offset of 32, an input on port 5 bit 3 gives 11.
+        private static int WlcaCanPlcBit(int iPort, int iBit, int iInOut, int iInOffset, int iOutOffset)
+        {
+            if (iInOut == (int)InOutPort.OUT_PORT) { return (iPort * 8 + iBit) - iOutOffset; }
+            return (iPort * 8 + iBit) - iInOffset;
+        }
+
+        // Names the plate the table import puts a signal on. Only an address equal to one of the
+        // two bases reaches a plate's grids; any other address is skipped by the import.
+        private static string WlcaPlataText(int iBaddr, int iBase_Plata_1, int iBase_Plata_2)
+        {
+            if (iBaddr == iBase_Plata_1) { return "Plata 1."; }
+            if (iBaddr == iBase_Plata_2) { return "Plata 2."; }
+            return "Plata ? (not imported).";
+        }
     }// END CLASS
 }// END NAMESPASE
